The calendar synchronisation in these tests is only covered by its failure path. The one calendar test runs the "Sünkroniseeri → Kalender" menu with a wrong password and checks that an error appears and that no appointments arrive. Nothing shows that the same menu, with the right password, actually fills the Outlook calendar from the server. Nothing shows that running it again does not duplicate entries, or that a failed login leaves the server data as it was. The suite should cover a successful calendar sync, a repeated sync, and an untouched server after a rejected password.

The calendar flow appears in only one place today, `AWrongPasswordEndsInTheErrorMessage`. It builds an `AddinSession` with `password: "vale"` and runs `s.ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender")`. Then it checks two things: some message contains "Kalendri sünkroniseerimine ebaõnnestus.", and `s.ItemsOf<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar)` is empty. That is a useful negative case, but it has no positive counterpart. If the calendar sync were broken in general, this test would still pass. It would pass even if the sync never ran, provided something reported the failure. The test cannot tell "rejected because of the password" apart from "the sync does nothing".

The other two tests do not fill that gap. `StartLoadsSettingsCaptionsProfilesAndConnectsItemEvents` covers the push direction: a saved appointment marked with `SyncWithSyvato` reaches the server row `calendar_id = 102` after `Pump`. Nothing exercises the pull direction through the ribbon, where server calendar entries become Outlook appointments.

I want two new cases alongside the wrong-password one, using the default session, which the first test shows to be a working login. The first runs the calendar menu once. It asserts that `s.Messages` stays empty and that the calendar folder holds the same entries as the server's `Calendar` table. The second runs the menu twice and makes the same comparison. That catches a sync that appends instead of matching existing items, which a single run would never expose.

For the comparison I use titles on the server side and subjects on the Outlook side. The first test already ties the `title` column of the `Calendar` table to `AppointmentItem.Subject`, so these are the fields the add-in maps onto each other. I sort both sides and compare them as arrays with `Assert.Equal`. That ignores the order in which the sync creates items and the order in which `ItemsOf` returns them, which I have no reason to rely on. It still catches missing items, extra items and duplicates, because the arrays must match element for element.

An alternative is to compare only counts, the table's `Rows.Count` against the number of appointments. That is simpler, but it would accept a sync that creates the right number of blank or wrongly titled items. Another alternative is to look up single rows with `Select("calendar_id = ...")` as the first test does. That ties the test to specific ids in the server fixture, which I only know for 102, and that row's title is rewritten elsewhere. Comparing whole sorted title lists is stricter than counts and independent of fixture ids.

The server side of the comparison repeats in three places and the Outlook side in two, so I put them in two small private static helpers at the end of the class. `ServerCalendarTitles` reads `s.Server.Data.Tables["Calendar"]`, turns `Rows` into `DataRow`s with `Cast`, and projects `title`. `CalendarSubjects` projects `Subject` from the same `ItemsOf` call the wrong-password test uses. `DataRow` lives in `System.Data`, so the file needs that using next to `System.Linq`. `Cast`, `Select`, `OrderBy` and `ToArray` already come from `System.Linq`, which is imported.

I also want to sharpen the wrong-password test without loosening it. A rejected login should not touch the server's calendar either. I take a snapshot of `ServerCalendarTitles(s)` before the click and compare it afterwards. Its two existing assertions stay exactly as they are. Its comment grows to say that the server must be unchanged as well.

Consider a server table with two entries, and a sync that imports each one twice on a second run. Under the present tests everything passes, because no test performs a successful calendar sync. Under the new tests, the repeated-sync case compares a two-element title array with a four-element subject array and fails. Now consider a sync that silently does nothing. Today it passes the wrong-password test, as long as the error message still appears. With the new single-sync case it fails, because an empty subject array does not equal the server's titles. The new case also shows that an empty array is not what a successful sync produces, which is what makes the wrong-password test's empty check meaningful.

One edge is a server table whose calendar holds nothing. In that case the positive tests would compare two empty arrays and prove little. That probably does not hold for the fixture, since the first test reads an existing row with id 102, but the comparison itself stays correct either way. Another edge is ordering: both helpers use the same default `OrderBy`, so any culture-dependent ordering affects both sides equally. Every new test asserts on `s.Messages` being empty, matching the first test's rule that a successful operation shows no message.

@@ -1,3 +1,4 @@
+using System.Data;
 using System.Linq;
 using AddinExpress.MSO;
 using Syvato.Client.Core;
@@ -66,17 +67,65 @@
         }
 
         [Fact]
+        public void CalendarSyncImportsTheServerCalendar()
+        {
+            using (AddinSession s = new AddinSession())
+            {
+                // With the right password the same menu path fills the calendar from the server,
+                // so the wrong-password case below fails for the password and not for the sync.
+                s.ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender");
+
+                Assert.Empty(s.Messages);
+                Assert.Equal(ServerCalendarTitles(s), CalendarSubjects(s));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCalendarSyncDoesNotDuplicateItems()
+        {
+            using (AddinSession s = new AddinSession())
+            {
+                s.ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender");
+                s.ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender");
+
+                Assert.Empty(s.Messages);
+                // Each server entry appears once, however often the calendar is synchronised.
+                Assert.Equal(ServerCalendarTitles(s), CalendarSubjects(s));
+            }
+        }
+
+        [Fact]
         public void AWrongPasswordEndsInTheErrorMessage()
         {
             using (AddinSession s = new AddinSession(password: "vale"))
             {
                 // A wrong password must end in the calendar error message, with nothing added to
-                // the calendar.
+                // the calendar and nothing changed on the server.
+                string[] serverBefore = ServerCalendarTitles(s);
                 s.ClickMenu("TabCalendar", "Sünkroniseeri", "Kalender");
 
                 Assert.Contains(s.Messages, m => m.Contains("Kalendri sünkroniseerimine ebaõnnestus."));
                 Assert.Empty(s.ItemsOf<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar));
+                Assert.Equal(serverBefore, ServerCalendarTitles(s));
             }
+        }
+
+        // Titles of the server calendar entries, sorted so they compare regardless of order.
+        private static string[] ServerCalendarTitles(AddinSession s)
+        {
+            return s.Server.Data.Tables["Calendar"].Rows.Cast<DataRow>()
+                .Select(r => (string)r["title"])
+                .OrderBy(t => t)
+                .ToArray();
+        }
+
+        // Subjects of the appointments in the default calendar folder, sorted the same way.
+        private static string[] CalendarSubjects(AddinSession s)
+        {
+            return s.ItemsOf<Outlook.AppointmentItem>(Outlook.OlDefaultFolders.olFolderCalendar)
+                .Select(a => a.Subject)
+                .OrderBy(t => t)
+                .ToArray();
         }
     }
 }
